Many checks in the enemy tests fail with nothing but "expected true, was false", or with a bare LINQ exception. This is worst inside the spawn and score loops, where a failure does not say which round broke, what the score was, or what checkdie held. Someone tracking down a broken spawn rule or a damage change has to rerun under a debugger to learn which round or hit went wrong. Each loop check should say in its failure message which round or hit failed and the values that matter. A few places that fail with an unexplained exception, or are not checked at all, should get a clear check of their own.

The boolean assertions in the spawn test, the gun-score test and the two archer damage tests pass no message. `Assert.True(i >= 15 || !gunSeen)` sits inside a loop of up to 40 rounds. If it fails, the output says only that the value was false. It does not say that it was round 3, or that the score was 20 at the time. The same holds for the `tranformEnamy.Contains(first.instantiatePositon)` check inside the spawn loop, which runs nine times.

Take a gun enemy that wrongly arrives at round 3 with the score held at 20. Today the report is a bare true/false mismatch. With the new text it reads "round 3: a gun enemy came with the score at 20, which is not above 20". Now take an archer whose second body hit leaves it alive with checkdie at 1. Today that is again a bare mismatch. Afterwards it reads "the second body hit left the archer alive with checkdie at 1", which points straight at the damage count.

xUnit's `Assert.True` and `Assert.False` take a user message as a second argument, and the file already does this once in the drag test. So the natural fix is to pass messages there. `Assert.Equal` on ints has no message overload, so those checks stay as they are. Their own expected and actual output is already informative.

Two spots in the spawn test fail with an exception instead of an assertion. `Last(e => e.GetComponent<EnamyShoot>())` throws a sequence-contains-no-matching-element error if no archer is on the scene. `Single(r => r)` throws a similar error when there are zero runners or several. Neither tells the reader how many there were. So before each one I put an explicit check. For `Last`, I assert that an archer is present, naming the round. For `Single`, I count the runners with the same component-to-bool filter that is already used there, and assert that the count is exactly one, printing the count. Both calls stay in place, so nothing is loosened. The comment that said "Single fails unless…" becomes false in its wording once a prior assert does the failing, so I rephrase it. I also give the two `HaveEnamy` checks at the top messages that name the 10.2 s wait without Play and the 2 s wait after it.

The armour test is where a little sharpening fits the same purpose. The loop of three further armoured hits checks nothing until it ends. The last two hits are checked only as a pair. If the damage rule shifts by one, the test reports "not dead" or "dead" at the end without saying which hit changed things. I add an `Assert.False(archer.isdie, …)` after each armoured hit in the loop, naming the hit number (i + 2, since the first hit comes before the loop). I add the same check after the fifth hit. Every message carries checkdie. This follows from the test's own comment: with checkdie starting at −4 it takes six body hits in all, so hits two to five must leave the archer alive. The first two of these new checks only need the archer to survive a hit; they make no claim about the exact checkdie value.

In the unarmoured archer test, the first-hit and second-hit checks get messages that separate the two cases. The first message says that one hit killed an unarmoured archer. The second says that the second hit left it alive, with checkdie.

The final `Assert.True(gunSeen)` gets a message too. It can only fail after rounds 15 to 39 have all run at score 21, which is 25 rounds, so the message names the 25 rounds and the score of 21.

No test changes what it requires. Messages only add text, and each new assertion restates something the test already depended on: an archer for `Last`, exactly one runner for `Single`, or the count in a test comment.

@@ -18,11 +18,11 @@
     {
         // Without Play, more than ten seconds pass and no enemy comes.
         Engine.Run(10.2f);
-        Assert.False(ManagerEnamy.instance.HaveEnamy());
+        Assert.False(ManagerEnamy.instance.HaveEnamy(), "an enemy came within 10.2 s without Play");
 
         Play();
         Engine.Run(2);
-        Assert.True(ManagerEnamy.instance.HaveEnamy());
+        Assert.True(ManagerEnamy.instance.HaveEnamy(), "no enemy came 2 s after Play");
         EnamyShoot first = ManagerEnamy.instance.enamyOnSceen[0].GetComponent<EnamyShoot>();
         // Four points are left in tranformEnamy, and the archer's own point is not among them: a
         // spawn takes its point out of the free list until the enemy dies, as the loop below
@@ -36,14 +36,19 @@
         for (int spawned = 1; spawned < 10; spawned++)
         {
             first.OnDie();
-            Assert.True(ManagerEnamy.instance.tranformEnamy.Contains(first.instantiatePositon));
+            Assert.True(ManagerEnamy.instance.tranformEnamy.Contains(first.instantiatePositon),
+                "round " + spawned + ": OnDie did not free the point at " + first.instantiatePositon.position);
             Engine.Run(2);
+            Assert.True(ManagerEnamy.instance.enamyOnSceen.Any(e => e.GetComponent<EnamyShoot>()),
+                "round " + spawned + ": no archer is on the scene to kill next");
             // The filter relies on a missing component turning false, so a runner in the list is
             // skipped and the newest archer is taken.
             first = ManagerEnamy.instance.enamyOnSceen.Last(e => e.GetComponent<EnamyShoot>()).GetComponent<EnamyShoot>();
         }
-        // Single fails unless exactly one runner is on the scene by now; it stands at
-        // enamyMovePosition, not at a spawn point.
+        // Exactly one runner must be on the scene by now; it stands at enamyMovePosition, not at a
+        // spawn point.
+        int runners = ManagerEnamy.instance.enamyOnSceen.Count(e => e.GetComponent<Enmayrun>());
+        Assert.True(runners == 1, "expected exactly one runner after the tenth spawn, found " + runners);
         Enmayrun runner = ManagerEnamy.instance.enamyOnSceen.Select(e => e.GetComponent<Enmayrun>()).Single(r => r);
         Assert.Equal(ManagerEnamy.instance.enamyMovePosition.position, runner.transform.position);
         first.OnDie();
@@ -132,9 +137,10 @@
             Uimanager.instance.score = i < 15 ? 20 : 21;
             Engine.Run(2);
             gunSeen = ManagerEnamy.instance.enamyOnSceen.Any(e => e.GetComponent<EnamyGun>());
-            Assert.True(i >= 15 || !gunSeen);
-        }
-        Assert.True(gunSeen);
+            Assert.True(i >= 15 || !gunSeen,
+                "round " + i + ": a gun enemy came with the score at " + Uimanager.instance.score + ", which is not above 20");
+        }
+        Assert.True(gunSeen, "no gun enemy came in the 25 rounds with the score at 21");
     }
 
     [Fact]
@@ -164,9 +170,9 @@
         ShootAt(body, -0.2f);
         // The first body hit leaves checkdie at 1 and the archer alive; the second kills it.
         Assert.Equal(1, archer.checkdie);
-        Assert.False(archer.isdie);
-        ShootAt(body, -0.2f);
-        Assert.True(archer.isdie);
+        Assert.False(archer.isdie, "the first body hit killed an unarmoured archer");
+        ShootAt(body, -0.2f);
+        Assert.True(archer.isdie, "the second body hit left the archer alive with checkdie at " + archer.checkdie);
         // One kill pays 1 score and 4 coins, frees the spawn point and takes the archer off
         // enamyOnSceen; its first body part turns dynamic so it falls.
         Assert.Equal(1, Uimanager.instance.score);
@@ -220,13 +226,15 @@
         for (int i = 0; i < 3; i++)
         {
             ShootAt(body, -0.2f);
-        }
-        Assert.False(archer.isArmor);
-        Assert.False(archer.isdie);
-
-        ShootAt(body, -0.2f);
-        ShootAt(body, -0.2f);
-        Assert.True(archer.isdie);
+            Assert.False(archer.isdie, "armoured hit " + (i + 2) + " killed the archer with checkdie at " + archer.checkdie);
+        }
+        Assert.False(archer.isArmor, "the armour stayed on after four hits with checkdie at " + archer.checkdie);
+        Assert.False(archer.isdie, "four armoured hits killed the archer with checkdie at " + archer.checkdie);
+
+        ShootAt(body, -0.2f);
+        Assert.False(archer.isdie, "the fifth hit killed the archer with checkdie at " + archer.checkdie);
+        ShootAt(body, -0.2f);
+        Assert.True(archer.isdie, "the sixth hit left the archer alive with checkdie at " + archer.checkdie);
     }
 
     [Fact]
